SetWidth and SetHeight are near-identical copies: the same aspect check, ratio formula and anchor-span subtraction, written once for x and once for y. A fix or tweak to one has to be mirrored by hand in the other, and the two could drift apart. They should share one implementation that behaves exactly as both do today, for every anchor and aspect case.

Today SetWidth and SetHeight each run the same two-branch logic on a different axis. If preserveAspect is set and the current rect has a positive size on the requested axis, the method scales the other axis by the current ratio and calls SetSize. Otherwise it subtracts the part of the parent's size that the anchors already span on that axis and writes the result into that axis of sizeDelta through SetWidthDelta or SetHeightDelta. The only differences between the two methods are which component they read and write. SetHeight even says it is a mirror of SetWidth.

I want one private helper that takes an axis index, 0 for x and 1 for y, and does the work through Vector2's indexer. The other axis is then 1 - axis. SetWidth and SetHeight keep their public signatures and defaults and become one-line calls with 0 and 1. I considered writing SetHeight in terms of SetWidth by swapping components, but a RectTransform has no cheap way to swap axes. Indexing is the direct way to express "same thing, other component".

The helper must keep every behaviour exactly. The aspect branch still needs the current size on the requested axis to be greater than zero. A zero size still falls through to the plain branch and leaves the other axis alone. The ratio keeps the same order of operations, size times the other axis divided by this axis, so the floats come out the same. In the plain branch I read sizeDelta, set only the requested component and assign it back. That matches what SetWidthDelta and SetHeightDelta do: they keep the other component. The anchor term is (anchorMax - anchorMin) on that axis times parent.rect.size on that axis, and it becomes 0 when there is no RectTransform parent, as before. SetWidthDelta and SetHeightDelta stay public and unchanged, since other code probably calls them directly. The comment in SetWorldCornersToScreen about the anchor term in SetWidth and SetHeight remains true.

Two examples. A 200 by 100 rect given SetWidth(300, true) gets the wanted size (300, 150) passed to SetSize, the same as now. A rect anchored 0 to 1 on y, under a parent 600 high, given SetHeight(50) gets sizeDelta.y = 50 - 600 = -550 with sizeDelta.x untouched, also the same as now. With preserveAspect on a rect whose height is 0, SetHeight still skips the aspect branch and only sets sizeDelta.y.

A test should pin both branches on both axes. It should cover the aspect result for a non-square rect, the stretch-anchor subtraction with a RectTransform parent, the direct assignment without one, and the zero-size fall-through under preserveAspect. It should check that the untouched sizeDelta component keeps its value in each case.

@@ -57,6 +57,31 @@
             tr.sizeDelta = new Vector2(tr.sizeDelta.x, height);
         }
 
+        // Shared body of SetWidth (axis 0) and SetHeight (axis 1). The aspect branch takes its
+        // ratio from the current rect, so it needs a positive size on that axis; a zero size
+        // falls through to the plain branch and the other axis is left as it is.
+        private static void SetAxisSize(RectTransform tr, int axis, float size, bool preserveAspect)
+        {
+            Vector2 current = tr.rect.size;
+            if (preserveAspect && current[axis] > 0)
+            {
+                // Example: a 200 by 100 rect set to width 300 gets height 300 * 100 / 200 = 150.
+                Vector2 wanted = default;
+                wanted[axis] = size;
+                wanted[1 - axis] = size * current[1 - axis] / current[axis];
+                tr.SetSize(wanted);
+            }
+            else
+            {
+                RectTransform parent = tr.parent as RectTransform;
+                // Same anchor-span subtraction as SetSize, for one axis only, so the other
+                // component of sizeDelta is left alone.
+                Vector2 sizeDelta = tr.sizeDelta;
+                sizeDelta[axis] = size - (parent == null ? 0 : (tr.anchorMax[axis] - tr.anchorMin[axis]) * parent.rect.size[axis]);
+                tr.sizeDelta = sizeDelta;
+            }
+        }
+
         public static void SetSize(this RectTransform tr, Vector2 size)
         {
             var parent = tr.parent as RectTransform;
@@ -68,39 +93,12 @@
 
         public static void SetWidth(this RectTransform tr, float width, bool preserveAspect = false)
         {
-            // The aspect branch takes its ratio from the current rect, so it needs a positive
-            // width; a zero width falls through to the plain branch and the height is left as it
-            // is.
-            if (preserveAspect && tr.rect.width > 0)
-            {
-                // Example: a 200 by 100 rect set to width 300 gets height 300 * 100 / 200 = 150.
-                float height = width * tr.rect.height / tr.rect.width;
-                tr.SetSize(new Vector2(width, height));
-            }
-            else
-            {
-                RectTransform parent = tr.parent as RectTransform;
-                // Same anchor-span subtraction as SetSize, for x only, so the height is left
-                // alone.
-                float delta = width - (parent == null ? 0 : (tr.anchorMax.x - tr.anchorMin.x) * parent.rect.width);
-                tr.SetWidthDelta(delta);
-            }
+            SetAxisSize(tr, 0, width, preserveAspect);
         }
 
         public static void SetHeight(this RectTransform tr, float height, bool preserveAspect = false)
         {
-            // Mirror of SetWidth: a zero height skips the aspect branch.
-            if (preserveAspect && tr.rect.height > 0)
-            {
-                float width = height * tr.rect.width / tr.rect.height;
-                tr.SetSize(new Vector2(width, height));
-            }
-            else
-            {
-                RectTransform parent = tr.parent as RectTransform;
-                float delta = height - (parent == null ? 0 : (tr.anchorMax.y - tr.anchorMin.y) * parent.rect.height);
-                tr.SetHeightDelta(delta);
-            }
+            SetAxisSize(tr, 1, height, preserveAspect);
         }
 
         public static void SetPivot(this RectTransform tr, Vector2 pivot, bool preserveWorldCorners = true)
